Extra JVM parameters go to the runtime exactly as typed, so a flag that needs a project directory, such as a heap dump location or an agent jar in userlib, must hold a hard-coded absolute path. That path breaks when the project is moved or opened on another machine. Let users write {DeploymentDir}, {UserLibDir} and {TempDir} in the extra parameters and have the current project's directories put in their place, with forward slashes. The names are case-sensitive. Any other text in braces, and parameters without these names, must reach the JVM unchanged.

The extra parameters are the one free-form part of the argument list. Today config.ExtraJvmParameters is trimmed and, if anything is left, added as a single entry with no further treatment. The same method already works out the directories a user would want to mention: javaLibraryPath is the userlib folder under deploymentDir, and the temp directory is computed for java.io.tmpdir. None of that can be reached from the parameter text, so a flag like -XX:HeapDumpPath has to carry a literal path that is only right for one copy of the project.

I want three names, because three directories are already at hand: DeploymentDir, UserLibDir and TempDir. UserLibDir could be spelled as a path below DeploymentDir, but a jar in userlib is the likeliest thing for a -javaagent flag to point at, and the value is exactly what java.library.path receives. Reusing the same strings also means a user's flag and the generated properties cannot disagree about where a folder is. For the temp directory I keep the result in a local instead of calling Locations.GetJavaTempDirectory a second time, since that call may do more than build a string.

The simplest substitution would be a chain of string.Replace calls, one per name. I prefer one pass with a regular expression over words in braces. With chained calls, a deployment path that itself contains the text {TempDir} would be rewritten by the next call; in one pass, inserted text is never scanned again. The pass also gives a natural rule for unknown names: if the word is not in the dictionary, the match is returned as it was. An agent option that happens to use braces for its own purposes therefore still gets through.

Take a project deployed at C:\work\app\deployment with the extra parameters -Xss2m -javaagent:{UserLibDir}/probe.jar. Under the present lines the entry is that same text, and the JVM is asked to load a jar from a folder literally called {UserLibDir}. Under the new lines the entry becomes -Xss2m -javaagent:C:/work/app/deployment/model/lib/userlib/probe.jar. By contrast, -Xss2m -Dfoo=bar contains no braces and comes out identical before and after, and -Dpattern={id} keeps its braces because id is not a known name.

Quoting needs a decision. The generated properties are wrapped whole in quotes, but the extra parameters are deliberately added unquoted so that several flags stay separate after joining. If I put quotes around each inserted path, a user who already quotes the whole flag would end up with nested quotes, and a placeholder in the middle of a flag would look odd. So the inserted path is bare, and a user whose directories may contain spaces writes the quotes around the flag, as in "-javaagent:{UserLibDir}/probe.jar". The comment on the helper says so, because it is the one thing that is easy to get wrong.

Forward slashes matter here for more than looks. All three values go through PathUtil.ToUnixStyle, so a quoted flag that ends in a placeholder should not finish with a backslash just before the closing quote, which Windows argument parsing would read as an escaped quote. It also gives the user's flag the same form as java.library.path and java.io.tmpdir.

The visible difference is limited to parameters that already contain one of the three names in braces with that exact casing. Such text is passed literally now and would be replaced afterwards, which I accept because a literal use is very improbable. Trimming, the check for an empty value and the single-entry shape stay, and the entry is still the last one added before the list is returned.

A test should pin each of the three names to its directory, and check that {TempDir} gives the same path as the java.io.tmpdir argument. It should also cover an unknown name, a different casing such as {tempdir}, the same name used twice, and a blank value that adds no entry. One more case is worth having: a deployment directory whose own name contains {TempDir}, which must be inserted untouched.

@@ -2,7 +2,9 @@
  * Builds the JVM command-line arguments used to start the runtime from the project configuration.
  * It sets the log level, the native library path under the deployment directory, UTF-8 file
  * encoding and the temp directory, then adds an optional heap cap, an optional OpenTelemetry agent
- * and any extra user parameters. GetJavaArgsList returns each argument as its own string, and
+ * and any extra user parameters. The extra parameters may refer to project directories through the
+ * placeholders {DeploymentDir}, {UserLibDir} and {TempDir}, which are replaced by the paths of the
+ * current project. GetJavaArgsList returns each argument as its own string, and
  * GetJavaArgs joins them with single spaces into one command-line fragment.
  */
 using Zenranix.Common.Util;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Zenranix.Modeler.Runners
 {
@@ -29,7 +32,8 @@
             var javaLibraryPath = PathUtil.ToUnixStyle(Path.Combine(deploymentDir, "model", "lib", "userlib"));
             result.Add(SystemProperty("java.library.path", javaLibraryPath));
             result.Add(SystemProperty("file.encoding", "UTF-8"));
-            result.Add(SystemProperty("java.io.tmpdir", PathUtil.ToUnixStyle(Locations.GetJavaTempDirectory(project))));
+            var tempDir = PathUtil.ToUnixStyle(Locations.GetJavaTempDirectory(project));
+            result.Add(SystemProperty("java.io.tmpdir", tempDir));
 
             // Zero means no -Xmx flag at all, leaving the JVM's own default; a value of 512
             // becomes -Xmx512M.
@@ -66,9 +70,18 @@
 
             // Added unquoted as one entry, so a value such as "-Xss2m -Dfoo=bar" stays separate
             // flags once the list is joined with spaces.
-            if (config.ExtraJvmParameters.Trim() != "")
+            var extraParameters = config.ExtraJvmParameters.Trim();
+            if (extraParameters != "")
             {
-                result.Add(config.ExtraJvmParameters.Trim());
+                // The same paths as in the properties above, so that a user's flag and the
+                // generated arguments always point at the same directories.
+                var directories = new Dictionary<string, string>
+                {
+                    ["DeploymentDir"] = PathUtil.ToUnixStyle(deploymentDir),
+                    ["UserLibDir"] = javaLibraryPath,
+                    ["TempDir"] = tempDir
+                };
+                result.Add(ExpandPlaceholders(extraParameters, directories));
             }
             return result;
         }
@@ -82,6 +95,19 @@
             return Quote("-D" + name + "=" + value);
         }
 
+        /// <summary>
+        /// Replaces each {Name} in the text by the value of that name. Names are case-sensitive,
+        /// and a name without a value is left as it stands, braces included.
+        /// Values are inserted without quotes, so a flag whose path may contain spaces has to be
+        /// quoted by the user, for example "-javaagent:{UserLibDir}/agent.jar".
+        /// </summary>
+        private static string ExpandPlaceholders(string text, IReadOnlyDictionary<string, string> values)
+        {
+            // A single pass, so a path that happens to contain a placeholder is not expanded again.
+            return Regex.Replace(text, @"\{(\w+)\}", match =>
+                values.TryGetValue(match.Groups[1].Value, out var value) ? value : match.Value);
+        }
+
         private static string Quote(string path)
         {
             return "\"" + path + "\"";
